The queue edit form often opens on the wrong printer model. When the queue's own model text matches nothing, it takes the first candidate, ignoring the model the device reports over SNMP and, when no model offers the installed configuration, the installed driver too. A missing configuration resource breaks the lookup outright, and a brand unknown to the driver store never reliably reaches the brand list. The copy form leaves model name and description blank when SNMP reported nothing. Both forms should propose the model best supported by what is known, so operators don't save the wrong one.

I start with how the edit form picks its model. It collects the brand's models whose DriverName equals the installed 64-bit driver, and when a configuration is in use it also requires the model to offer a config with the same CompleteId and Type. If anything survives, it looks there for queue.Model, ignoring case, and otherwise takes modelsForConfig[0]. If nothing survives, it does the same over the whole brand and ends on models[0].

The weakness is in how quickly it stops reasoning. The only name it ever tries is queue.Model, which is probably text that an operator can type or adjust. The same queue object also carries SnmpModel, which the copy form already uses as its ModelName. So the program holds a second, often better name for the device and does not consult it at the moment it is about to guess.

Take a brand with Alpha 100, Alpha 200 and Alpha 300, all on one universal driver, no config in use, queue.Model "Alpha 300 Series" and SnmpModel "Alpha 300". Today all three are candidates, none equals "alpha 300 series", and the form preselects Alpha 100. With the SNMP name tried second, the same queue gives Alpha 300.

The second gap concerns the driver. Suppose the brand lists Alpha 100 on driver "A" and Beta 200 on driver "B", the queue runs driver "B" with a config_dat id that no model offers, queue.Model is "Floor 2" and SNMP is silent. The config test empties the candidate list, the code falls back to the whole brand and proposes Alpha 100, whose driver is not even the installed one. The new lookup remembers which models share the driver and returns Beta 200.

I keep the order of evidence conservative. When models match both driver and config, only those are searched by name, as now. When none do, the whole brand is searched by name, also as now, so a queue whose Model text already matches there still gets that model. The driver-only list comes in purely at the point where the code would otherwise guess. I considered restricting the name search to same-driver models as well, but that would overturn name matches which the form honours today, so I leave it.

Among equal names the last entry still wins, because LastOrDefault replaces the backwards loop, and the comparison remains the ToLower one. Empty names are skipped, so a silent SNMP agent simply contributes nothing. If neither name nor driver helps, FindModelName returns null, and the edit form itself applies the old last resort: the first model of the brand, or the queue's Model text when the brand has none.

The lookup deliberately does not make that last guess itself, because the copy form should not inherit it. That form describes a new model configuration, and filling it with whichever model happens to be first in the brand is worse than showing the queue's own text. Returning null lets each form decide what to do when the evidence runs out.

In the copy form, ModelName and the description both come straight from queue.SnmpModel. With no SNMP model, the name is empty and the description reads "Configuration for model . Copy of queue configuration" followed by the id. If queue.Model is "alpha 200" and the driver store lists Alpha 200, the form will now show Alpha 200 in both. When SNMP did report something, I keep that text untouched even if the driver store does not know it, because a new model is exactly the case in which it would not.

Both methods unpack the driver-store properties separately, with the same driver_64 branches written twice. The copy form now needs the configuration too, since it shares the model lookup, so I gather the four values in one small private class and fill it in ReadDriverSetup. A fresh instance already means "nothing known", with ConfigType at "none", so the failure branches only have to log their warning.

Sharing that reading exposes another fault. The edit form dereferences details.ConfigDat.Id and details.ConfigXml.Id directly, while the driver fields just below use null-conditional access. A config mode whose resource is absent therefore throws in the middle of building the form. Moving that as it stands into the copy form would spread the failure, so the shared reader uses null-conditional access and treats a configuration without an id as no configuration, leaving the driver alone to narrow the models. That also covers a resource that is present but has a null id, which today can only match a config with a null CompleteId.

The brand list needs a small correction for the preselection to make sense. The edit form adds the queue's brand to its brands list when the driver store does not know it, then fills AvailableBrands from a second GetBrands call. Unless that call hands back the very same list, which still has to be checked, the addition is lost and the form holds a brand that its own list lacks. Passing the brands list through settles it either way.

I pass names and driver data into the lookup rather than the queue itself, which keeps the method small and lets each form choose its names: the edit form gives Model then SnmpModel, while the copy form gives only Model, having arrived there because SnmpModel is empty. The public signatures stay as they are, so the REST controller that awaits both methods needs no change.

There is some cost. The copy form now asks the driver store for models, and possibly for configs, when SNMP is silent. It is a lookup the edit form makes every time, and it is skipped whenever SnmpModel is filled. A failure in it would propagate from the copy form like that of its other lookups, since I add no handler there.

Tests should pin down the two Alpha and Beta cases, a queue.Model that matches alongside a different SnmpModel (queue.Model must win), and a brand with no models, where the edit form keeps the queue's text. A config_dat mode without its resource should still narrow by driver. For the copy form, I would check a reported SNMP model left verbatim, an empty one resolved from the driver store, and an empty one with no name or driver match, which must give queue.Model and never the brand's first entry.

@@ -108,7 +108,6 @@
 		/// </summary>
 		public async Task<ManualTriggerAutoInstallPopupViewModel> GetUpdatePrinterViewModel(string id, string serverId, CancellationToken ct)
 		{
-			string driverName, driverVersion;
 			try
 			{
 				// A null or empty serverId, or the local id, means the queue is looked up on this
@@ -127,10 +126,7 @@
 					return await GetUpdatePrinterViewModelOnOtherServer(id, queue.ServerId, ct);
 
 				var models = this.Watchdoc.DriverStore.GetModels(queue.Brand);
-				var modelsForConfig = new List<PrinterModelViewModel>();
-
-				string config;
-				string configType;
+				var setup = new QueueDriverSetup();
 
 				if (Sioux.IsInfo) Sioux.Info($"Trying to get DriverStore Properties for queue '{id}'");
 				// forceRefresh: true asks for fresh driver-store details rather than cached ones. On
@@ -139,102 +135,17 @@
 				if (gotDriverStoreProperties)
 				{
 					if (Sioux.IsInfo) Sioux.Info($"Successfully retrieved DriverStore Properties for queue '{id}'");
-					// ConfigMode selects which config resource id, if any, is used to narrow the
-					// candidate models below.
-					if (properties.ConfigMode == "config_dat")
-					{
-						config = details.ConfigDat.Id;
-						configType = "config_dat";
-					}
-					else if (properties.ConfigMode == "config_xml")
-					{
-						config = details.ConfigXml.Id;
-						configType = "config_xml";
-					}
-					else
-					{
-						config = null;
-						configType = "none";
-					}
-
-					// Only a 64-bit driver package yields a driver name. Otherwise driverName
-					// stays null, the model filtering below is skipped, and the whole brand list
-					// is searched instead.
-					if (properties.DriverPackage == "driver_64")
-					{
-						driverName = details?.Driver64?.DriverName;
-						driverVersion = details?.Driver64?.DriverVersion;
-					}
-					else
-					{
-						driverName = null;
-						driverVersion = null;
-					}
+					setup = ReadDriverSetup(properties, details);
 				}
 				else
 				{
 					if (Sioux.IsWarning) Sioux.Warning($"Failed to get DriverStore Properties for queue '{id}'");
-					driverName = null;
-					driverVersion = null;
-					config = null;
-					configType = "none";
-				}
-
-				// A model is a candidate when its DriverName equals the queue's driver. When a
-				// config is known, the model must also offer a config with the same CompleteId and
-				// Type.
-				if (driverName != null)
-				{
-					foreach (var printerModel in models)
-					{
-						if (printerModel.DriverName == driverName)
-						{
-							if (configType == "none")
-								modelsForConfig.Add(printerModel);
-							else
-							{
-								var modelConfigs = this.Watchdoc.DriverStore.GetConfigs(queue.Brand, printerModel.ModelName);
-								if (modelConfigs.Any(c => c.CompleteId == config && c.Type == configType))
-								{
-									modelsForConfig.Add(printerModel);
-								}
-							}
-						}
-					}
-				}
-
-
-				string model = null;
-				if (modelsForConfig.Any())
-				{
-					// The loop runs backwards and stops at the first case-insensitive name match,
-					// so the last matching entry in the list wins. With candidates [A, B] and
-					// queue.Model "b", B is chosen; with no match the first candidate, A, is used.
-					for (var k = modelsForConfig.Count - 1; k >= 0; k--)
-					{
-						if (modelsForConfig[k].ModelName.ToLower() == queue.Model?.ToLower())
-						{
-							model = modelsForConfig[k].ModelName;
-							break;
-						}
-					}
-					if (model == null)
-						model = modelsForConfig[0].ModelName;
-				}
-				else
-				{
-					for (var k = models.Count - 1; k >= 0; k--)
-					{
-						if (models[k].ModelName.ToLower() == queue.Model?.ToLower())
-						{
-							model = models[k].ModelName;
-							break;
-						}
-					}
-					// If the brand has no models at all, the queue's own Model text is kept.
-					if (model == null)
-						model = models.Count > 0 ? models[0].ModelName : queue.Model;
-				}
+				}
+
+				// With neither a name nor a driver to go by, the first model of the brand is
+				// proposed. If the brand has no models at all, the queue's own Model text is kept.
+				string model = FindModelName(models, queue.Brand, setup, queue.Model, queue.SnmpModel)
+					?? (models.Count > 0 ? models[0].ModelName : queue.Model);
 
 
 				// A null serverId makes GetQueuesConfigs build the option lists from this server.
@@ -244,6 +155,8 @@
 				if (!brands.Contains(queue.Brand))
 				{
 					if (Sioux.IsWarning) Sioux.Warning($"Queue '{queue.Id}' has brand '{queue.Brand}' but DriverStore available brands are only '{string.Join(", ", brands)}'");
+					// This same list is offered as AvailableBrands, so the queue's brand can be
+					// selected there.
 					brands.Add(queue.Brand);
 				}
 				var configs = this.Watchdoc.DriverStore.GetConfigs(queue.Brand, model);
@@ -295,7 +208,7 @@
 					WesId = queue.IsNetPodEnabled ? queue.GetWesProfile()?.Id : null,
 					Brand = queue.Brand,
 					PrinterName = queue.Name,
-					Config = config,
+					Config = setup.Config,
 					Protocol = protocol,
 					LprName = lprName,
 					IsColor = queue.CanPrintColorDocuments,
@@ -303,7 +216,7 @@
 					DataType = !isEmf.HasValue ? null : isEmf.Value ? "emf" : "raw",
 					ClientSideRendering = isCsr,
 					Comment = windowsPrinterInfo?.Comment,
-					AvailableBrands = this.Watchdoc.DriverStore.GetBrands(),
+					AvailableBrands = brands,
 					AvailableConfigs = configs,
 					AvailableModels = models,
 					AvailableWesInstanceTypes = queuesConfigs.WesInstanceTypes,
@@ -356,29 +269,28 @@
 			if (queue.ServerId != this.Watchdoc.ServerId)
 				return await GetModelCopyFromQueueOnOtherServer(id, queue.ServerId, ct);
 
-			string driverName, driverVersion;
+			var setup = new QueueDriverSetup();
 			if (Sioux.IsInfo) Sioux.Info($"Trying to get DriverStore Properties for queue '{id}'");
 			// A 64-bit driver package is the only case that fills DriverName and DriverVersion in
 			// the copied model.
 			if (queue.TryGetDriverStoreProperties(out Win32PlatformProperties properties, out DeviceResources details, forceRefresh: true))
 			{
 				if (Sioux.IsInfo) Sioux.Info($"Successfully retrieved DriverStore Properties for queue '{id}'");
-				if (properties.DriverPackage == "driver_64")
-				{
-					driverName = details?.Driver64?.DriverName;
-					driverVersion = details?.Driver64?.DriverVersion;
-				}
-				else
-				{
-					driverName = null;
-					driverVersion = null;
-				}
+				setup = ReadDriverSetup(properties, details);
 			}
 			else
 			{
 				if (Sioux.IsWarning) Sioux.Warning($"Failed to get DriverStore Properties for queue '{id}'");
-				driverName = null;
-				driverVersion = null;
+			}
+
+			// A model reported over SNMP is kept as it is, even when the driver store does not
+			// know it. Otherwise the driver store is searched, and the queue's own Model text is
+			// used rather than an arbitrary model of the brand.
+			var modelName = queue.SnmpModel;
+			if (string.IsNullOrEmpty(modelName))
+			{
+				var models = this.Watchdoc.DriverStore.GetModels(queue.Brand);
+				modelName = FindModelName(models, queue.Brand, setup, queue.Model) ?? queue.Model;
 			}
 
 			// A WES profile is read only when NetPod is enabled; otherwise InstanceType and WesId
@@ -386,21 +298,21 @@
 			var wesProfile = queue.IsNetPodEnabled ? queue.GetWesProfile() : null;
 
 			// Id is null and Configs is empty, so the result describes a new model rather than an
-			// existing one. Its ModelName comes from the SNMP-reported model.
+			// existing one.
 			var model = new ModelConfig()
 			{
 				Brand = queue.Brand,
 				Configs = new List<ConfigFileConfig>(),
-				Description = $"Configuration for model {queue.SnmpModel}. Copy of queue configuration '{id}'",
-				DriverName = driverName,
-				DriverVersion = driverVersion,
+				Description = $"Configuration for model {modelName}. Copy of queue configuration '{id}'",
+				DriverName = setup.DriverName,
+				DriverVersion = setup.DriverVersion,
 				Group = queue.GroupId,
 				Id = null,
 				IsShared = queue.Printers?.FirstOrDefault()?.Device?.IsShared ?? false,
 				IsPublished = queue.ConfigNode.GetBoolean("queue-config/win32/is-published", false),
 				ModelCopyQueueId = queue.Id,
 				ModelCopyQueueName = queue.Name,
-				ModelName = queue.SnmpModel,
+				ModelName = modelName,
 				Name = $"{queue.Model} - {queue.Name}",
 				Pool = queue.IsVirtualQueue ? (queue as VirtualQueue)?.JobTicketPool : (queue.IsPhysicalQueue ? (queue as PhysicalQueue)?.JobTicketPool : null),
 				Tags = queue.Tags.Where(t => !t.StartsWith("_", StringComparison.OrdinalIgnoreCase)).ToList(),
@@ -419,6 +331,73 @@
 				QueuesConfigs = queuesConfigs
 			};
 			return vm;
+		}
+
+		/// <summary>
+		/// Driver and config installed for a queue. A new instance means that nothing is known.
+		/// </summary>
+		private sealed class QueueDriverSetup
+		{
+			public string DriverName { get; set; }
+			public string DriverVersion { get; set; }
+			public string Config { get; set; }
+			public string ConfigType { get; set; } = "none";
+		}
+
+		private static QueueDriverSetup ReadDriverSetup(Win32PlatformProperties properties, DeviceResources details)
+		{
+			var setup = new QueueDriverSetup();
+
+			if (properties.ConfigMode == "config_dat")
+				setup.Config = details?.ConfigDat?.Id;
+			else if (properties.ConfigMode == "config_xml")
+				setup.Config = details?.ConfigXml?.Id;
+
+			// A config mode whose resource is missing counts as no config at all.
+			if (setup.Config != null)
+				setup.ConfigType = properties.ConfigMode;
+
+			// Only a 64-bit driver package yields a driver name and version.
+			if (properties.DriverPackage == "driver_64")
+			{
+				setup.DriverName = details?.Driver64?.DriverName;
+				setup.DriverVersion = details?.Driver64?.DriverVersion;
+			}
+
+			return setup;
+		}
+
+		/// <summary>
+		/// Finds the driver-store model that best fits a queue, trying knownNames in order. Returns
+		/// null when neither a name nor the installed driver points to a model.
+		/// </summary>
+		private string FindModelName(IEnumerable<PrinterModelViewModel> models, string brand, QueueDriverSetup setup, params string[] knownNames)
+		{
+			var sameDriver = models.Where(m => setup.DriverName != null && m.DriverName == setup.DriverName).ToList();
+
+			// When a config is known, the model must also offer a config with the same CompleteId
+			// and Type.
+			var candidates = setup.ConfigType == "none"
+				? sameDriver
+				: sameDriver.Where(m => this.Watchdoc.DriverStore.GetConfigs(brand, m.ModelName)
+					.Any(c => c.CompleteId == setup.Config && c.Type == setup.ConfigType)).ToList();
+
+			// Without any candidate, the names are searched in the whole brand. The last matching
+			// entry wins.
+			var searched = candidates.Any() ? candidates : models.ToList();
+			foreach (var name in knownNames)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				var match = searched.LastOrDefault(m => m.ModelName.ToLower() == name.ToLower());
+				if (match != null)
+					return match.ModelName;
+			}
+
+			// No name fits: a model sharing driver and config comes first, then one sharing only
+			// the driver.
+			return candidates.Concat(sameDriver).FirstOrDefault()?.ModelName;
 		}
 
 		public async Task<QueuesConfigs> GetQueuesConfigs(string serverId, CancellationToken ct)
